Placing a rule next to another rule of the same security policy currently means typing the neighbour's complete policy path into AnchorPath, although DomainId and SecurityPolicyId are already given. That is tedious and easy to get wrong. Please add an optional RelativeToRuleId parameter, also bindable by property name, that takes just the neighbour's id and anchors on that rule in the same domain and policy. Giving it together with AnchorPath, or without Operation, should fail with a clear message before that input is sent to any connection. Calls that use only the existing parameters must behave as they do today.

ReviseSecurityRule receives DomainId, SecurityPolicyId, RuleId, the rule body, AnchorPath and Operation, and the cmdlet forwards each property exactly as it is bound. The anchor is therefore whatever string the user typed. Every other rule reference in the call is a plain id, but the anchor has to be a full policy path, even when the neighbour sits in the very policy that DomainId and SecurityPolicyId already identify. The user ends up repeating two values the cmdlet holds, inside a format that has to be remembered.

Take DomainId "default", SecurityPolicyId "web", RuleId "r2" and Operation "insert_after", with the aim of placing r2 after r1. Today AnchorPath has to be "/infra/domains/default/security-policies/web/rules/r1"; if the user passes just "r1", that bare string is what goes to the binding. With the new parameter, RelativeToRuleId "r1" yields exactly that long path from the ids of the current input. Piping several policies then gives each one its own anchor, with no string building in the script.

I considered letting AnchorPath accept either form and expanding anything without a slash. That would alter what an existing argument means: a value forwarded untouched today would suddenly be rewritten. A separate parameter keeps AnchorPath literal, and it also remains the way to anchor on something in another policy or under a different root than /infra. The layout I compose is the usual policy path for a rule under a domain's security policy; it is worth confirming against a real manager, since it is the one piece of knowledge the cmdlet did not need before.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. A second parameter beginning with Anchor would make a shortened -Anchor ambiguous, and scripts that rely on it would stop binding. RelativeToRuleId starts with R, and Rule and RuleId already share that letter, so -R alone is not usable today either. I also give it no position, which leaves positional calls binding as they do now, with Operation still at position 5.

Two combinations make no sense and should be refused. If both AnchorPath and RelativeToRuleId are filled, there are two anchors and no good reason to prefer one silently, so I throw an ArgumentException. If RelativeToRuleId comes without Operation, the neighbour is named but not the side of it the rule belongs on, so that throws as well. I do not extend the second check to AnchorPath: an anchor path without an operation is forwarded today, and it should stay that way. Nor do I check which operation is given, because judging its value is best left to the server.

Both checks have to run per input, since these values can arrive by property name and differ from one piped object to the next. ProcessRecord is the right place: it settles the anchor once, ahead of the loop over _resolvedServers, and hands the result to ProcessSingleServer. A bad combination then stops before any connection has been asked to revise the rule for that input, and all connections get the same anchor. Inputs already processed earlier in the pipeline are not undone. Throwing ends the pipeline, which is also what an uncaught exception from the API call would do.

An empty RelativeToRuleId counts as not supplied, so a piped object with a blank property falls back to AnchorPath. In that branch AnchorPath is returned untouched, null or empty string included, which keeps existing calls sending what they send now. The summary above AnchorPath says it reaches the call as null when omitted; that stops being the whole truth, so the comment has to change along with the header's account of ProcessRecord.

Tests should pin down the composed path for the r1 example, the same path going to two connections, and two piped inputs with different policies producing different anchors. They should also cover both refused combinations making no ReviseSecurityRule call, and AnchorPath alone, with and without Operation, passing through unchanged. A last case with neither anchor parameter should still hand null to the binding.

@@ -1,7 +1,8 @@
 /*
  * Exposes the binding's ReviseSecurityRule call as a cmdlet. BeginProcessing picks the connections
  * once, from Server or else a snapshot of the global defaultNsxConnections list, and fails when
- * none are found. For each input, ProcessRecord passes every connection to ProcessSingleServer.
+ * none are found. For each input, ProcessRecord settles the anchor path, either AnchorPath as given
+ * or one composed from RelativeToRuleId, and passes it with every connection to ProcessSingleServer.
  * That method builds a client and sends the three ids, the rule body, and the optional anchor path
  * and operation. The rule returned by each connection is written, giving one result per connection
  * per input.
@@ -55,8 +56,9 @@
 
 
         /// <summary>
-        /// Optional together with Operation; both reach ReviseSecurityRule as null when not
-        /// supplied.
+        /// Optional together with Operation, and forwarded as given. When it is not supplied,
+        /// ReviseSecurityRule receives the path composed from RelativeToRuleId, or null if that
+        /// is not supplied either.
         /// </summary>
         [Parameter(Mandatory = false, Position = 4, ValueFromPipelineByPropertyName = true)]
         public string AnchorPath { get; set; }
@@ -64,6 +66,14 @@
 
         [Parameter(Mandatory = false, Position = 5, ValueFromPipelineByPropertyName = true)]
         public string Operation { get; set; }
+
+
+        /// <summary>
+        /// The id of another rule in the same domain and security policy to use as the anchor, in
+        /// place of a full AnchorPath. Needs Operation and cannot be combined with AnchorPath.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true)]
+        public string RelativeToRuleId { get; set; }
 
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
@@ -94,14 +104,43 @@
 
         protected override void ProcessRecord()
         {
+            // Settled before the loop, so a bad combination fails before any connection is used
+            // for this record.
+            var anchorPath = ResolveAnchorPath();
+
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, anchorPath);
             }
 
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private string ResolveAnchorPath()
+        {
+            if (string.IsNullOrEmpty(RelativeToRuleId))
+            {
+                return AnchorPath;
+            }
+
+            if (!string.IsNullOrEmpty(AnchorPath))
+            {
+                throw new ArgumentException("Specify either AnchorPath or RelativeToRuleId, not both.");
+            }
+
+            if (string.IsNullOrEmpty(Operation))
+            {
+                throw new ArgumentException("RelativeToRuleId requires Operation to say where the rule is placed.");
+            }
+
+            return string.Format(
+                "/infra/domains/{0}/security-policies/{1}/rules/{2}",
+                DomainId,
+                SecurityPolicyId,
+                RelativeToRuleId
+                );
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string anchorPath)
         {
             var _apiClient = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation());
             var result = _apiClient.ReviseSecurityRule(
@@ -109,7 +148,7 @@
                 SecurityPolicyId,
                 RuleId,
                 Rule,
-                AnchorPath,
+                anchorPath,
                 Operation
                 );
             // One rule is written per connection; an exception from one connection skips the rest
